In multiplayer battles, when booked damage already takes the current target to zero HP, the next attack is moved to another character without checking whether that one is booked to die as well. With three enemies, a player's attacks can bounce between the first two while the third is never hit, and enemy attacks can be drawn onto a character who is already doomed. Re-picking should favour characters still expected to survive, for manual, automatic and enemy attacks alike. If nobody else is expected to survive, targets should be chosen as they are today.

The re-pick exists so that an attack is not wasted on someone who will be dead before it lands. In SendExecute the code looks at the latest entry in PredictRestHitPoints for the current target, and if its RestHitPoint is zero or below it chooses somebody else. That test is applied to the character being left, but never to the character being chosen, and that is the gap.

On the player side the replacement is the first entry of characterControllers whose DeckPosition differs from confirmedTargetDeckPosition. Nothing else is considered. The shared target position then moves to that character, so the next send starts from there and applies the same rule again, which is how the bouncing arises.

Take three selectable enemies A, B and C in that order, each of which one hit takes to zero. The first send books A at 0. The second finds A at 0 and moves to B, booking B at 0. The third starts from B, finds it at 0, and takes the first candidate that is not B, which is A. So A is booked a second time while C stands untouched. With the change, the third send sets B aside, sees that A is also booked at 0, and settles on C.

The enemy side has the same hole in a different shape. It draws among the other candidates using the weights in BattleConst.EnemyTargetingRate and leaves the shared position alone. If the current target is A at 0 and B is also booked at 0, the draw still includes B alongside C, so B can come up according to its weight. Under the new rule only C is in the draw, while the weights continue to decide whenever several survivors remain.

ExecuteAuto repeats the player logic with its own copy of the prediction check and the selection. Fixing only SendExecute would leave automatic attacks bouncing in exactly the situation above. I therefore want the player selection in one method, ReselectPlayerTarget, used from both places, so the two cannot drift apart on which enemy they prefer.

The question of whether a character is booked to die needs one answer too, since it is now asked of candidates as well as the current target. IsPredictedDead returns false when there are no entries and otherwise compares the latest RestHitPoint with zero, inclusive. That is the present rule: a last value of 1 means the character survives, and 0 or -5 means it does not. An earlier entry is ignored, as it is now.

With that in hand, the outer condition can ask directly whether the target is predicted dead, instead of first asking whether any entries exist and testing the value further in. A target with entries but a positive last value keeps the attack in both versions. The only difference is that the candidate array is no longer built for that case, where it was never used for anything.

PreferPredictedAlive narrows a candidate array to the survivors and returns the array unchanged when there are none. The fallback matters. If A, B and C are all booked at 0 and the current target is B, the player's attack still goes to A, as it does today. Predictions are only predictions, and refusing to send would turn a possibly redundant hit into a lost one. It would also change what SendExecute returns to its caller, which nobody is asking for.

I considered sorting the candidates by predicted remaining HP and taking the healthiest or the weakest. That would be a new targeting policy rather than a repair of this one, and it would alter choices even when no candidate is doomed. Keeping the first survivor in the existing order means a player's re-pick differs from today only when the character it would have taken is itself booked at zero or below.

The enemy draw has a wrinkle. A position missing from EnemyTargetingRate cannot be drawn, and the final First on the sample relies on something being there. If I narrowed to survivors first and the only survivor had no rate, the pool would become empty in a case where today a doomed but listed character is drawn. So DrawEnemyTarget keeps the listed candidates first and only then prefers survivors among them. If no other candidate is listed at all, the pool is empty in both versions, so that case is no worse than before.

The requirement that more than one character be selectable stays where it is. With a single candidate there is nowhere else to go, and the attack remains on it even if it is booked at zero. Because that guard precedes both helpers, each of them should receive at least one candidate besides the current one, assuming deck positions are unique among the selectable characters, which the present code also relies on when it dereferences its replacement.

The difference between the two turns over the shared position has to survive as well. ReselectPlayerTarget goes on calling TrySetTargetDeckPosition and then resolves the controller by the new position, while DrawEnemyTarget touches no shared state. Both helpers are private and the constructor keeps its three parameters, so the code that builds a MultiAttack from a character, an animation and its motions is unaffected. The broadcast carries the same two positions as before; only which target is chosen can differ.

A test should pin the three-enemy sequence for SendExecute and again for ExecuteAuto, expecting A, B, C rather than A, B, A. It should also cover the boundary, with a candidate whose last prediction is 1 accepted and one at 0 skipped, and a candidate without entries treated as surviving. For the fallback, every candidate booked at zero should give the first other one and still send.

For enemy turns, one survivor among two other candidates makes the draw deterministic, so it can be asserted without controlling randomness: C must come up every time when B is booked at 0 and both are listed. A second case, where the lone survivor has no targeting rate, should still yield the listed candidate instead of throwing. It is also worth asserting that TargetDeckPosition is unchanged after an enemy re-pick. The header comment describes re-picking, so it should mention the preference too.

@@ -2,7 +2,8 @@
  * Runs one character's attacks in a multiplayer battle, where one client issues each attack and
  * every client replays it. SendExecute, or ExecuteAuto for the host on player turns, checks that
  * this client may act and picks a target. It re-picks when damage already booked would take the
- * current target to zero HP. It then records the predicted remaining HP on the target and
+ * current target to zero HP, preferring candidates that are not booked down to zero themselves.
+ * It then records the predicted remaining HP on the target and
  * broadcasts the attacker and target positions. ReceiveExecute moves waiting motions into the
  * execution queue with the received targets. Animation hits call SendCalculate, which only the
  * host runs, and ReceiveCalculate stores the broadcast results, with non-hosts also applying
@@ -51,6 +52,35 @@
         private bool IsHost => SingletonMonoBehaviour<MultiQuestPhotonManager>.Instance.Room.IsHost;
 
         /// <summary>
+        /// 予測HPが0以下になっているかどうか
+        /// </summary>
+        /// <param name="characterController">判定するキャラクター</param>
+        private static bool IsPredictedDead(AbstractCharacterController characterController)
+        {
+            // Without entries no damage is booked, so the character is expected to survive.
+            if (!characterController.PredictRestHitPoints.Any())
+            {
+                return false;
+            }
+
+            // Only the latest booked prediction counts; at zero or below, the character is
+            // expected to be dead before the next attack lands.
+            PredictRestHitPoint predictRestHitPoint = characterController.PredictRestHitPoints.LastOrDefault();
+            return predictRestHitPoint.RestHitPoint <= 0;
+        }
+
+        /// <summary>
+        /// 予測HPが残っている候補を優先する
+        /// </summary>
+        /// <param name="candidates">対象候補</param>
+        /// <returns>予測HPが残っている候補。存在しない場合は全ての候補</returns>
+        private static AbstractCharacterController[] PreferPredictedAlive(AbstractCharacterController[] candidates)
+        {
+            AbstractCharacterController[] survivors = candidates.Where(x => !IsPredictedDead(x)).ToArray();
+            return survivors.Length > 0 ? survivors : candidates;
+        }
+
+        /// <summary>
         /// 攻撃を実行する
         /// </summary>
         /// <returns>実行できたかどうか</returns>
@@ -146,9 +176,8 @@
             confirmedTargetDeckPosition = BattleManager.TargetDeckPosition.Value;
 
             AbstractCharacterController targetCharacterController = BattleManager.GetTargetCharacterController(confirmedTargetDeckPosition);
-            // Entries here mean earlier sends this turn already booked predicted damage on the
-            // target.
-            if (targetCharacterController.PredictRestHitPoints.Any())
+            // Earlier sends may already have booked enough damage to kill the target.
+            if (IsPredictedDead(targetCharacterController))
             {
                 AbstractCharacterController[] characterControllers = BattleManager.TargetSelector(BattleManager.GetTargetCharacterController(), false).ToArray();
 
@@ -156,42 +185,14 @@
                 // attack stays on it even if it is predicted dead.
                 if (characterControllers.Count() > 1)
                 {
-                    //残り予測HPが存在する場合、対象を選択しなおす
-                    PredictRestHitPoint predictRestHitPoint = targetCharacterController.PredictRestHitPoints.LastOrDefault();
-
-                    // Only the latest booked prediction counts; at zero or below, the target is
-                    // expected to be dead before this attack lands.
-                    if (predictRestHitPoint.RestHitPoint <= 0)
+                    //予測HPが残っていない場合、対象を選択しなおす
+                    if (BattleManager.Turn.IsPlayer.Value)
                     {
-                        if (BattleManager.Turn.IsPlayer.Value)
-                        {
-                            //プレイヤーの攻撃はコマンドが固定されているため、残りキャラから選択しなおす
-                            AbstractCharacterController newTargetCharacterController
-                                = characterControllers.FirstOrDefault(x => x.Character.DeckPosition != confirmedTargetDeckPosition);
-                            // Moving the shared target position makes later sends start from the
-                            // new target too.
-                            this.BattleManager.TrySetTargetDeckPosition(newTargetCharacterController.Character.DeckPosition);
-                            targetCharacterController = BattleManager.GetTargetCharacterController(newTargetCharacterController.Character.DeckPosition);
-                        }
-                        else
-                        {
-                            //敵の攻撃は再抽選する
-                            var newTargets = characterControllers
-                                .Where(x => x.Character.DeckPosition != confirmedTargetDeckPosition)
-                                .Select(x => x.Character.DeckPosition);
-
-                            // Enemy attacks draw among the other candidates, weighted by
-                            // EnemyTargetingRate, so a position missing from that table can't be
-                            // drawn.
-                            KeyValuePair<DeckPosition, int> target = BattleConst.EnemyTargetingRate
-                                .Where(x => newTargets.Contains(x.Key))
-                                .WeightedSample(x => x.Value)
-                                .First();
-
-                            // Unlike the player branch, the shared target position is left
-                            // unchanged.
-                            targetCharacterController = characterControllers.First(x => x.Character.DeckPosition == target.Key);
-                        }
+                        targetCharacterController = ReselectPlayerTarget(characterControllers, confirmedTargetDeckPosition);
+                    }
+                    else
+                    {
+                        targetCharacterController = DrawEnemyTarget(characterControllers, confirmedTargetDeckPosition);
                     }
                 }
             }
@@ -213,6 +214,47 @@
             _predictAttackCount++;
 
             return true;
+        }
+
+        /// <summary>
+        /// プレイヤーの攻撃対象を選択しなおす
+        /// </summary>
+        /// <param name="characterControllers">選択可能なキャラクター</param>
+        /// <param name="currentDeckPosition">現在の対象の位置</param>
+        private AbstractCharacterController ReselectPlayerTarget(AbstractCharacterController[] characterControllers, DeckPosition currentDeckPosition)
+        {
+            //プレイヤーの攻撃はコマンドが固定されているため、残りキャラから選択しなおす
+            AbstractCharacterController[] others
+                = characterControllers.Where(x => x.Character.DeckPosition != currentDeckPosition).ToArray();
+            DeckPosition newDeckPosition = PreferPredictedAlive(others).First().Character.DeckPosition;
+
+            // Moving the shared target position makes later sends start from the new target too.
+            this.BattleManager.TrySetTargetDeckPosition(newDeckPosition);
+            return this.BattleManager.GetTargetCharacterController(newDeckPosition);
+        }
+
+        /// <summary>
+        /// 敵の攻撃対象を再抽選する
+        /// </summary>
+        /// <param name="characterControllers">選択可能なキャラクター</param>
+        /// <param name="currentDeckPosition">現在の対象の位置</param>
+        private AbstractCharacterController DrawEnemyTarget(AbstractCharacterController[] characterControllers, DeckPosition currentDeckPosition)
+        {
+            // A position missing from EnemyTargetingRate can't be drawn, so it is left out before
+            // survivors are preferred; otherwise an unlisted survivor would empty the draw.
+            AbstractCharacterController[] others = characterControllers
+                .Where(x => x.Character.DeckPosition != currentDeckPosition)
+                .Where(x => BattleConst.EnemyTargetingRate.Any(rate => rate.Key == x.Character.DeckPosition))
+                .ToArray();
+            DeckPosition[] newTargets = PreferPredictedAlive(others).Select(x => x.Character.DeckPosition).ToArray();
+
+            KeyValuePair<DeckPosition, int> target = BattleConst.EnemyTargetingRate
+                .Where(x => newTargets.Contains(x.Key))
+                .WeightedSample(x => x.Value)
+                .First();
+
+            // Unlike ReselectPlayerTarget, the shared target position is left unchanged.
+            return others.First(x => x.Character.DeckPosition == target.Key);
         }
         
         /// <summary>
@@ -357,26 +399,17 @@
             AbstractCharacterController targetCharacterController 
                 = this.BattleManager.GetTargetCharacterController( confirmedTargetDeckPosition );
 
-            if ( targetCharacterController.PredictRestHitPoints.Any() )
+            if ( IsPredictedDead( targetCharacterController ) )
             {
                 AbstractCharacterController[] characterControllers 
                     = this.BattleManager.TargetSelector( this.BattleManager.GetTargetCharacterController(), false ).ToArray();
 
                 if ( characterControllers.Count() > 1 )
                 {
-                    //残り予測HPが存在する場合、対象を選択しなおす
-                    PredictRestHitPoint predictRestHitPoint = targetCharacterController.PredictRestHitPoints.LastOrDefault();
-
+                    //予測HPが残っていない場合、対象を選択しなおす
                     // Same re-picking as the player branch of SendExecute, including moving the
                     // shared target position.
-                    if ( predictRestHitPoint.RestHitPoint <= 0 )
-                    {
-                        //プレイヤーの攻撃はコマンドが固定されているため、残りキャラから選択しなおす
-                        AbstractCharacterController newTargetCharacterController 
-                            = characterControllers.FirstOrDefault( x => x.Character.DeckPosition != confirmedTargetDeckPosition );
-                        this.BattleManager.TrySetTargetDeckPosition( newTargetCharacterController.Character.DeckPosition );
-                        targetCharacterController = this.BattleManager.GetTargetCharacterController( newTargetCharacterController.Character.DeckPosition );
-                    }
+                    targetCharacterController = ReselectPlayerTarget( characterControllers, confirmedTargetDeckPosition );
                 }
             }
 
